The real world testing counts only ever cover yesterday. If the nightly job does not run for a night or more, the counts for those days never reach the usage metrics, and no later run picks them up, so the reported totals stay too low. Make it possible to count a chosen run of past days for an area and add the total to its usage metric. Days that are not over yet must be refused, as must a period that ends before it begins. The nightly run itself must keep counting exactly yesterday, as it does now.

The nightly entry point, `WriteRWTMetrics`, takes only an `ObjectContext` and works out the day itself: it hands `DateTime.Today.AddDays(-1)` to `Count` and passes the result to the usage metric service. Nothing a caller supplies can change that day. The measure therefore depends on the job running once on every calendar day. If a night is skipped, the next run looks at its own yesterday and the skipped day is lost to the metric.

The counting itself is not the obstacle. `Count` already takes a day as a parameter, and the immunization count filters on `VXUSentDateTime` between that day and the next. The data to count an older day is probably still there, since the query reads a stored sent time. What is missing is a way to say which days are meant, so I add one public method, `WriteRWTMetricsForPeriod`, with a first and a last day, both inclusive. The nightly method becomes that same operation with yesterday as both ends.

I considered having the nightly run find the gap by itself, by looking up the last day it wrote. That needs a record of which days have been counted, and the only call made here on the usage metric service adds a count. It would also change what an ordinary run does. An explicit period is smaller and leaves the decision with whoever knows which nights were missed. I give the method its own name instead of overloading `WriteRWTMetrics`, so that anything which looks the nightly method up by name still finds exactly one.

For the count over several days I add `CountPeriod`, whose default walks from the first day through the last and sums `Count`. Any area that supplies only a one-day count then gets the period for free, and for a single day the sum is simply that day's count. The immunization area can do better, because its filter is already a range: it overrides `CountPeriod` with one query from the first day up to the day after the last. Its `Count` becomes the one-day case of that query, so the condition is written only once.

Take a job that runs on 14 May 2024 after missing the nights that should have counted 11 and 12 May. Under the present lines the immunization query asks for sent times from 13 May 00:00 up to but not including 14 May 00:00, and no call can reach the other two days. With the new method, a period of 11 May to 12 May asks for sent times from 11 May 00:00 up to but not including 13 May 00:00. The nightly call on 14 May still passes 13 May for both ends and so produces the same bounds as before.

Two inputs have to be refused. A first day later than the last would quietly count nothing and write a zero that looks like a real result, so it raises an `ArgumentException`. A last day of today or later raises an `ArgumentOutOfRangeException`: today is still running, and the next nightly run would count its records a second time. The nightly call can never hit either check, because both of its ends are yesterday, and that still holds if midnight passes between working out the day and checking it. Any time of day on the arguments is dropped, so passing 12 May 15:30 as the last day still covers all of 12 May.

One risk remains that the code cannot detect. The service receives a count and no date, so a period that includes a day already counted adds that day twice. For the same reason the total of a catch-up run probably lands on the metric of the day it is run, not on the days it covers; that should be checked in the service if per-day figures matter. I state the double counting in the method's comment, because the caller has to avoid it.

An area without a metric type behaves as before in both methods: it logs its message and returns without calling the service. The date checks come ahead of that test, so a wrong period is reported for every area alike. The class comment gains a sentence on missed days, and the immunization summary no longer says "yesterday", which would now be too narrow. The new method sits on the base class, so code that holds only an area's interface probably has to go through `RWTMetricService` to reach it.

A test should pin the nightly call first: one write, with the count for yesterday alone. A small subclass that returns a different number for each day can then show that a three-day period writes the sum of exactly those three days, including both ends. Further cases should cover a reversed period and a last day of today, each raising its exception with nothing written, and an area without a metric type, which writes nothing for a valid period.

@@ -12,6 +12,7 @@
     /// A real world testing measure the nightly job counts: yesterday's count of its area, added to the day's usage
     /// metric of its type (UsageMetricConstants) through the usage metric service, which saves it. An area the program
     /// gives no nightly count for (no metric type, or one counted as it happens) writes nothing (the job's log says so).
+    /// Days the nightly job missed can be counted afterwards with WriteRWTMetricsForPeriod.
     /// </summary>
     public abstract class RWTMetricService
     {
@@ -26,21 +27,57 @@
         /// <summary>The usage metric type of the area's nightly count; null when there is none.</summary>
         protected virtual string MetricType => null;
 
-        /// <summary>The area's count of the day.</summary>
+        /// <summary>The area's count of one day.</summary>
         protected virtual int Count(ObjectContext objContext, DateTime day) => 0;
 
+        /// <summary>
+        /// The area's count of the days from firstDay through lastDay: the counts of the single days added up. An area
+        /// that can count the whole period at once overrides this.
+        /// </summary>
+        protected virtual int CountPeriod(ObjectContext objContext, DateTime firstDay, DateTime lastDay)
+        {
+            int count = 0;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                count += Count(objContext, day);
+            }
+            return count;
+        }
+
+        /// <summary>Writes the nightly count: yesterday's.</summary>
         public void WriteRWTMetrics(ObjectContext objContext)
         {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            WriteRWTMetricsForPeriod(objContext, yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// Writes the count of the days from firstDay through lastDay, for days the nightly job missed. The count is added
+        /// to the usage metric, so a day that was already counted must not be in the period. The period has to end before
+        /// today: today is not over, and the next nightly job counts it.
+        /// </summary>
+        public void WriteRWTMetricsForPeriod(ObjectContext objContext, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("The first day of the period is after its last day.", nameof(firstDay));
+            }
+            if (last >= DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The period has to end before today.");
+            }
             if (MetricType == null)
             {
                 Log.Info(GetType().Name + ": no nightly real world testing count for this area; nothing is written.");
                 return;
             }
-            _usageMetricService.WriteRWTMetrics(objContext, MetricType, UsageMetricConstants.RWT_Total_SubType, Count(objContext, DateTime.Today.AddDays(-1)));
+            _usageMetricService.WriteRWTMetrics(objContext, MetricType, UsageMetricConstants.RWT_Total_SubType, CountPeriod(objContext, first, last));
         }
     }
 
-    /// <summary>Immunizations sent to the registry (VXU) yesterday.</summary>
+    /// <summary>Immunizations sent to the registry (VXU) on the days counted.</summary>
     public class RWTVxuImmzService : RWTMetricService, IRWTVxuImmzService
     {
         public RWTVxuImmzService(IRWTGenericUsageMetricService usageMetricService) : base(usageMetricService)
@@ -49,8 +86,11 @@
 
         protected override string MetricType => UsageMetricConstants.RWT_VXU_Immz_Type;
 
-        protected override int Count(ObjectContext objContext, DateTime day) =>
-            new ImmunizationHistoryFactory(objContext).Find("VXUSentDateTime >= {0} AND VXUSentDateTime < {1}", day, day.AddDays(1)).Count;
+        protected override int Count(ObjectContext objContext, DateTime day) => CountPeriod(objContext, day, day);
+
+        /// <summary>One query for the whole period.</summary>
+        protected override int CountPeriod(ObjectContext objContext, DateTime firstDay, DateTime lastDay) =>
+            new ImmunizationHistoryFactory(objContext).Find("VXUSentDateTime >= {0} AND VXUSentDateTime < {1}", firstDay, lastDay.AddDays(1)).Count;
     }
 
     public class RWTDirectMessageService : RWTMetricService, IRWTDirectMessageService
